Porting from mdb to accdb can strand the user: if the last steps fail, the old user database is already renamed while the registry still says MDB, and a cancel pressed late is ignored. A port that fails or is cancelled before the switch must leave the old setup usable.

Once the new database is compacted, the present code renames the old user mdb to its backup name, deletes the old Torletra mdb, and only then writes the two registry values. The comment there reasons that a failure leaves the type as MDB, and that is exactly the trouble: by then userRegMdbPath no longer exists. If the Torletra mdb is locked by another process, File.Delete throws, the type stays MDB, and the file that type refers to sits under userRegMdbPath_PostPort. A refused registry write ends the same way. The cancel flag is not consulted here either, so a cancel during CompactAndRepair still leads to the switch.

I want the rename and the registry values to succeed or fail together. Writing the registry before the rename would only turn the problem around, since a failed rename would leave ACCDB recorded with the old mdb still in place. So I keep the rename first, guard the two writes, and on failure move the backup to its old name, put reg_DbType back and rethrow. Restoring the type matters when the first write succeeds and the second fails. The program runs this sync for both the global and the normal settings, so the restore goes through regKey_DbType rather than a fixed name.

Deleting the Torletra mdb is cleanup and cannot be undone, so it belongs after the switch. With that file locked, today's result is type MDB and no user mdb; the new result is type ACCDB, the Torletra path set to the accdb, and a leftover mdb. The exception still propagates, so the user probably still sees an error although the port is complete. With the second write refused, the user mdb returns and the type reads MDB again.

For cancelling, I check portingCanceled right after compacting, before any old file is touched, and throw OperationCanceledException, which the surrounding code probably already treats as a quiet stop; that should be confirmed. A cancel after that check still comes too late. Tests should pin down a locked Torletra mdb, a failure on each registry write, and a cancel during compacting. If the key refuses all writes, restoring the type throws too, but the file is already back by then.

@@ -154,6 +154,11 @@
                     IReg accdbUserReg = new UserReg(accdbUserRegConnStr, false);
                     accdbUserReg.CompactAndRepair();
 
+                    // No status event follows the compacting, so a late cancel is caught here, before
+                    // any of the old files are touched.
+                    if (portingCanceled)
+                        throw new OperationCanceledException("operation canceled by user");
+
                     progressDlg.Progress = 99;
 
                     // The old mdb is kept under the pre61 name instead of being deleted, replacing
@@ -163,13 +168,22 @@
 
                     File.Move(userRegMdbPath, userRegMdbPath_PostPort);
 
+                    // The renamed mdb and the registry belong together: if the registry cannot be
+                    // switched to ACCDB, the old mdb and the old type are put back.
+                    try
+                    {
+                        FebDokKeys.KeyFebDokLocalMachine.SetValue(regKey_DbType, "ACCDB");
+                        FebDokKeys.KeyFebDokLocalMachine.SetValue(regKey_TorletraDb, torletraRegAccdbPath);
+                    }
+                    catch
+                    {
+                        File.Move(userRegMdbPath_PostPort, userRegMdbPath);
+                        FebDokKeys.KeyFebDokLocalMachine.SetValue(regKey_DbType, reg_DbType);
+                        throw;
+                    }
+
                     if (File.Exists(torletraRegMdbPath))
                         File.Delete(torletraRegMdbPath);
-
-                    // The registry switches to ACCDB only after every file step succeeded, so a
-                    // failure leaves the type as MDB.
-                    FebDokKeys.KeyFebDokLocalMachine.SetValue(regKey_DbType, "ACCDB");
-                    FebDokKeys.KeyFebDokLocalMachine.SetValue(regKey_TorletraDb, torletraRegAccdbPath);
 
                     // Closing goes through SafeInvoke because this runs on a worker thread while
                     // the dialog owns the UI thread.
